The DatePart and DateAdd rewriters only understand six intervals: day, hour, minute, month, second and year. Calls that use quarters, day of year, weekday or week of year are left as Visual Basic calls. This happens whether the interval is written as "q", "y", "w" or "ww", or as the matching DateInterval value, so the converted code still depends on Microsoft.VisualBasic for common date arithmetic. These four intervals should also become plain .NET DateTime expressions, with the same results VB gives under the Sunday-first, January-1 week settings that DatePart already requires.

Both ReplaceDatePart and ReplaceDateAdd look up the interval argument in one of two parallel if/else chains. One chain handles a quoted literal, compared case-insensitively with the quotes included. The other handles a DateInterval enum value, matched by suffix. Each chain recognises D, H, N, M, S and YYYY, or the enum names Day, Hour, Minute, Month, Second and Year. Any other interval reaches the final else and hits continue, so the call stays untouched. The comment in ReplaceDatePart already says so: intervals such as "q" or "ww" skip the call. VB has four more intervals, Quarter ("q"), DayOfYear ("y"), Weekday ("w") and WeekOfYear ("ww"), and none of them is converted today.

The cause is partly that the emission step in ReplaceDatePart assumes every interval is a DateTime property. It always writes date + "." + keyword, with or without the System.Convert.ToDateTime wrapper. DayOfYear fits that pattern, because DateTime has a DayOfYear property. Quarter, Weekday and WeekOfYear do not fit, so they need computed expressions. ReplaceDateAdd likewise assumes a one-to-one mapping between intervals and Add methods, and there is no AddQuarters or AddWeeks.

For DatePart I want to keep the existing interval-to-keyword step and move only the final text shape into a small helper that takes the keyword and the date text. The caller decides the wrapper first, by replacing date with "System.Convert.ToDateTime(" + date + ")" under exactly the old condition: a string interval and a date not typed Date. It then asks the helper for the expression. The helper's default branch returns date + "." + keyword, so the six existing intervals come out character for character as before. DatePart("M", d) with d typed Date is still d.Month, and with d untyped it is still System.Convert.ToDateTime(d).Month.

The new DatePart cases each produce a self-contained expression, because the replacement lands inside arbitrary surrounding code. Quarter becomes ((date.Month - 1) / 3 + 1). Month is an int, so the division truncates, and months 1–3 give 1, 4–6 give 2, and so on. Weekday becomes ((int)date.DayOfWeek + 1). DayOfWeek counts Sunday as 0, while VB Weekday with FirstDayOfWeek.Sunday counts it as 1. The cast binds to the whole member access, including System.Convert.ToDateTime(d).DayOfWeek. Without the outer parentheses, DatePart("w", d) * 2 would turn into a wrong precedence, which is why both computed forms are fully parenthesised. WeekOfYear becomes a single call to CurrentCulture.Calendar.GetWeekOfYear with CalendarWeekRule.FirstDay and DayOfWeek.Sunday. FirstDay makes the week containing January 1 week 1, which is what FirstWeekOfYear.Jan1 means.

Those semantics rest on a guard the method already has. A third argument is accepted only if it ends in FirstDayOfWeek.Sunday, and a fourth only if it ends in FirstWeekOfYear.Jan1. With two arguments VB uses those same defaults. So every call that reaches the new Weekday and WeekOfYear branches has Sunday-first weeks and January-1 week numbering, and hard-coding them in the emitted expression is correct. I leave the guard as it is. Supporting other first-day settings would need a different offset for Weekday and is a separate job.

For DateAdd, VB adds a Weekday or DayOfYear interval as plain days, a WeekOfYear as seven days per unit and a Quarter as three months per unit. I express this with a multiplier next to the method name. Weekday and DayOfYear map to AddDays with multiplier 1. WeekOfYear maps to AddDays with 7, and Quarter to AddMonths with 3. This reuses the existing emission line unchanged, date + "." + method + "(" + units + ")", and only reshapes units.

The order of the units adjustments matters. The existing int cast for AddMonths and AddYears runs first, so a quarter count is truncated before it is scaled, and the six existing intervals keep their old text because their multiplier is 1. When the multiplier is not 1, units is parenthesised unless CodeWords._g2082 accepts it or it is an integer, and then it is prefixed with the multiplier and " * ". I reuse the same CodeWords._g2082 test that the Chr rewriter already applies when deciding whether an argument may stand bare after a cast. That keeps the style of the emitted code consistent, and it means a count such as a + 1 becomes 7 * (a + 1) rather than 7 * a + 1.

A concrete before and after helps. Take DateAdd(DateInterval.WeekOfYear, 2, d) in its fully qualified form. Today it reaches the final else in the enum chain and is left alone. With the change, the method is AddDays and the multiplier is 7. The method is AddDays, so the int cast does not apply, and the units "2" is an integer, as the existing comment's "2" example shows, so no parentheses are added, and the result is d.AddDays(7 * 2). The enum path never wraps the date, so d stays bare. Similarly, DatePart("q", d) with d typed Date is left unchanged today and becomes ((d.Month - 1) / 3 + 1). If d is not typed Date, it becomes ((System.Convert.ToDateTime(d).Month - 1) / 3 + 1).

On the matching side, the new string literals are "\"Q\"", "\"Y\"", "\"W\"" and "\"WW\"", compared with the same exact, case-insensitive equality. "\"Y\"" therefore cannot collide with "\"YYYY\"", and "\"W\"" cannot collide with "\"WW\"". For the enum chain the suffixes DateInterval.Quarter, DateInterval.DayOfYear, DateInterval.Weekday and DateInterval.WeekOfYear are all distinct. None of the existing suffixes, such as DateInterval.Day or DateInterval.Year, is a suffix of any of them. The new branches go after the Year branch, so existing matches are found first and keep their outcomes.

I considered merging the two chains into a shared interval parser used by both methods. It would remove duplication, but it would also reshape code that works and is not the point here. Adding branches to each chain keeps every existing match path visibly identical. I also considered emitting GetWeekOfYear with the Gregorian or invariant calendar. VB's date functions work in the current culture's calendar, so CurrentCulture.Calendar is the closer match.

Comments that the change makes false need mending. The DatePart string-chain comment says "q" and "ww" skip the call, and the DatePart summary calls the result a property access. Both change. The DateAdd comment about the int cast stays true, and I extend it to explain the multiplier. The DateAdd summary gains a sentence on quarters and weeks.

Tests should pin down several things. The six old intervals, in both literal and enum form and with and without the Date type, must produce exactly the same text as before. Each new interval needs a check in both forms. DatePart "w", "y", "q" and "ww" should give the parenthesised or call forms above. DateAdd "q" with a literal count should give AddMonths(3 * n). With a non-integer count it should give the cast inside the multiplication. DateAdd with a compound count expression should come out parenthesised after 7 *. A DatePart call with FirstDayOfWeek.Monday must still be left unchanged.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Turns DatePart(interval, date[, FirstDayOfWeek.Sunday[, FirstWeekOfYear.Jan1]]) into a
-    /// DateTime property access. For example, DatePart("M", d) becomes d.Month when _g2770 reports
-    /// d as DataType.Date, and System.Convert.ToDateTime(d).Month otherwise. Calls whose interval
-    /// or week arguments are not recognised are left as they are.
+    /// DateTime expression. For example, DatePart("M", d) becomes d.Month when _g2770 reports d as
+    /// DataType.Date, and System.Convert.ToDateTime(d).Month otherwise. Quarter, Weekday and
+    /// WeekOfYear have no DateTime property and are computed from the date instead, for example
+    /// DatePart("q", d) becomes ((d.Month - 1) / 3 + 1). Calls whose interval or week arguments are
+    /// not recognised are left as they are.
     /// </summary>
     private static void ReplaceDatePart(ref string code)
     {
@@ -87,8 +89,9 @@
                     {
                         // The comparison includes the quote characters and ignores case, so "d"
                         // and "D" both map to Day. "N" means minutes and "M" means months, and
-                        // only "YYYY" maps to Year. Other intervals such as "q" or "ww" skip the
-                        // call.
+                        // only "YYYY" maps to Year, while "Y" is the day of the year. "Q" is the
+                        // quarter, "W" the weekday and "WW" the week of the year. Any other
+                        // interval skips the call.
                         if (string.Equals(format, "\"D\"", StringComparison.OrdinalIgnoreCase))
                             keyword = "Day";
                         else if (string.Equals(format, "\"H\"", StringComparison.OrdinalIgnoreCase))
@@ -101,6 +104,14 @@
                             keyword = "Second";
                         else if (string.Equals(format, "\"YYYY\"", StringComparison.OrdinalIgnoreCase))
                             keyword = "Year";
+                        else if (string.Equals(format, "\"Q\"", StringComparison.OrdinalIgnoreCase))
+                            keyword = "Quarter";
+                        else if (string.Equals(format, "\"Y\"", StringComparison.OrdinalIgnoreCase))
+                            keyword = "DayOfYear";
+                        else if (string.Equals(format, "\"W\"", StringComparison.OrdinalIgnoreCase))
+                            keyword = "Weekday";
+                        else if (string.Equals(format, "\"WW\"", StringComparison.OrdinalIgnoreCase))
+                            keyword = "WeekOfYear";
                         else
                             continue;
                     }
@@ -120,6 +131,14 @@
                             keyword = "Second";
                         else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Year", false, false))
                             keyword = "Year";
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Quarter", false, false))
+                            keyword = "Quarter";
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.DayOfYear", false, false))
+                            keyword = "DayOfYear";
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Weekday", false, false))
+                            keyword = "Weekday";
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.WeekOfYear", false, false))
+                            keyword = "WeekOfYear";
                         else
                             continue;
                     }
@@ -131,18 +150,48 @@
                     // uses the date text directly. The removed span, 1 + endOfParens -
                     // currentPosition characters, covers the name through the close paren.
                     if (isStringFormat && (_g2770.Copyright_LorriVik_g2841(date) != DataType.Date))
-                        code = code.Remove(currentPosition, 1 + endOfParens - currentPosition).Insert(currentPosition, "System.Convert.ToDateTime(" + date + ")." + keyword);
-                    else
-                        code = code.Remove(currentPosition, 1 + endOfParens - currentPosition).Insert(currentPosition, date + "." + keyword);
+                        date = "System.Convert.ToDateTime(" + date + ")";
+
+                    code = code.Remove(currentPosition, 1 + endOfParens - currentPosition).Insert(currentPosition, GetDatePartExpression(keyword, date));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the C# expression for one DatePart interval applied to the date text. Day, Hour,
+    /// Minute, Month, Second, Year and DayOfYear are DateTime properties and become date.Keyword.
+    /// The other intervals have no matching property and are computed, each as a parenthesised
+    /// expression or a single call so that it can stand inside a larger expression. They assume
+    /// weeks start on Sunday and week 1 holds January 1, the only settings ReplaceDatePart accepts.
+    /// </summary>
+    private static string GetDatePartExpression(string keyword, string date)
+    {
+        switch (keyword)
+        {
+            // Months 1 to 3 give quarter 1, and so on. Month is an int, so the division truncates.
+            case "Quarter":
+                return "((" + date + ".Month - 1) / 3 + 1)";
+
+            // DayOfWeek counts Sunday as 0, while VB Weekday with Sunday first counts it as 1.
+            case "Weekday":
+                return "((int)" + date + ".DayOfWeek + 1)";
+
+            // FirstDay makes the week holding January 1 week 1, matching FirstWeekOfYear.Jan1.
+            case "WeekOfYear":
+                return "System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(" + date + ", System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Sunday)";
+
+            default:
+                return date + "." + keyword;
         }
     }
 
     /// <summary>
     /// Turns DateAdd(interval, number, date) into date.AddX(number). For example,
     /// DateAdd(DateInterval.Month, n, d) becomes d.AddMonths((int)n) when n is not an integer. The
-    /// interval is matched in the same two ways as in ReplaceDatePart.
+    /// interval is matched in the same two ways as in ReplaceDatePart. Weekday and DayOfYear add
+    /// days, while Quarter and WeekOfYear scale the number, so DateAdd(DateInterval.WeekOfYear, 2,
+    /// d) becomes d.AddDays(7 * 2).
     /// </summary>
     private static void ReplaceDateAdd(ref string code)
     {
@@ -177,6 +226,9 @@
 
                     string format = args[0];
                     string method;
+                    // Quarters and weeks have no Add method of their own, so the number is
+                    // multiplied into months or days.
+                    int multiplier = 1;
                     bool isStringFormat = HelperFunctionsStrings.IsString(format);
 
                     if (isStringFormat)
@@ -193,6 +245,18 @@
                             method = "AddSeconds";
                         else if (string.Equals(format, "\"YYYY\"", StringComparison.OrdinalIgnoreCase))
                             method = "AddYears";
+                        else if (string.Equals(format, "\"Q\"", StringComparison.OrdinalIgnoreCase))
+                        {
+                            method = "AddMonths";
+                            multiplier = 3;
+                        }
+                        else if (string.Equals(format, "\"WW\"", StringComparison.OrdinalIgnoreCase))
+                        {
+                            method = "AddDays";
+                            multiplier = 7;
+                        }
+                        else if (string.Equals(format, "\"Y\"", StringComparison.OrdinalIgnoreCase) || string.Equals(format, "\"W\"", StringComparison.OrdinalIgnoreCase))
+                            method = "AddDays";
                         else
                             continue;
                     }
@@ -210,6 +274,18 @@
                             method = "AddSeconds";
                         else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Year", false, false))
                             method = "AddYears";
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Quarter", false, false))
+                        {
+                            method = "AddMonths";
+                            multiplier = 3;
+                        }
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.WeekOfYear", false, false))
+                        {
+                            method = "AddDays";
+                            multiplier = 7;
+                        }
+                        else if (HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.DayOfYear", false, false) || HelperFunctionsStrings.StringEndsWith(format, format.Length - 1, "DateInterval.Weekday", false, false))
+                            method = "AddDays";
                         else
                             continue;
                     }
@@ -218,10 +294,19 @@
 
                     // DateTime.AddMonths and AddYears take an int, while the other Add methods
                     // take a double. Only these two get a cast: "2" stays as is, and "x" becomes
-                    // "(int)x".
+                    // "(int)x". A quarter count is cast here too, before it is scaled below.
                     if (method == "AddMonths" || method == "AddYears")
                         if (!DataTypeConversionFunctions.IsInteger(units))
                             units = "(int)" + units;
+
+                    // A scaled count is parenthesised unless it can stand bare, so "a + 1" weeks
+                    // becomes "7 * (a + 1)" rather than "7 * a + 1".
+                    if (multiplier != 1)
+                    {
+                        if (!CodeWords._g2082(units) && !DataTypeConversionFunctions.IsInteger(units))
+                            units = "(" + units + ")";
+                        units = multiplier + " * " + units;
+                    }
 
                     string date = args[2].Trim();
 
